An Arc whose gml:posList carries srsDimension="3" is read wrongly today. Its numbers are taken as plain pairs, so the first height becomes part of the middle point and the real end point is lost. In the gml:pos form the points are right, but the height and the srsDimension attribute disappear when the Arc is written back. Arcs marked this way should give the correct start, middle and end points in both forms, and writing should return the heights and the attribute. Arcs without that marking must be read and written exactly as now.

Both position forms go through GetsTemp, which takes the element text and hands back a bare string array. Nothing on that path looks at the attributes of the element, so by the time the tokens reach ReadPosList or ReadPos the information that there are three values per point is gone. That is the cause of the whole problem: the dimension is known only while the reader still stands on the start tag, and nobody asks for it there.

For posList the effect is a wrong geometry. The comment on the array version of ReadPosList says how tokens are placed: 0 and 1 give the start, 2 and 3 the middle, 4 and 5 the end, and anything past the sixth is ignored. That is right for pairs. For triples only the start survives, because token 2 is already a height.

Take a posList with srsDimension="3" and the tokens 311650.472 5661938.878 64.12 311650.489 5661938.310 64.15 311650.336 5661937.763 64.2. Under the present rule the start is right, the middle becomes 64.12 and 311650.489, and the end becomes 5661938.310 and 64.15. The last three tokens are dropped. Nothing signals the error, and the written posList repeats those six numbers without the attribute, so the damage is carried on into the output.

The pos form is milder. Each element has its own token array and only the first two tokens are used, so the point itself is correct. The third token is never stored, though, and Write_XML emits a plain gml:pos with two numbers. An Arc that is read and written once loses its heights for good.

I want the decision to be made in one place, and GetsTemp is the natural one, since both forms already call it and it holds the reader. It can ask for srsDimension, fetch the text, put the heights aside and return an array that contains only right/high pairs. The code that assigns the points then keeps its rules, including the one that missing tokens repeat the previous values, and needs no second version for triples.

The alternative is to give ReadPosList a step width of two or three and let it pick the heights itself. ReadPos would then need the same treatment in each of its branches, and the two forms could drift apart. Splitting the token list beforehand is less code and leaves the pair logic alone, which matters because every existing two-dimensional file depends on it.

The order inside GetsTemp is essential. ReadElementContentAsString moves the reader past the end tag, so the attribute has to be read before that call. Reading it afterwards would silently consult whatever node comes next. I use GetAttribute from XmlReader itself, which leaves the reader where it is and returns null when the attribute is absent, so an element without srsDimension simply compares unequal to "3".

GetsTemp also has to know which points its heights belong to. A posList covers all three, starting at index 0. A pos covers exactly one, and which one follows from the progress flags: the start while m_Is_Begin is false, the middle once it is set, and the end once m_Is_Mittel is set too. Extra pos elements keep landing on the end, so the last one wins for the height just as it does for EndPunkt, and a later two-dimensional pos clears an earlier height.

I keep the heights as the text that was read and not as numbers. The class already treats interpolation and numArc that way, and nothing here calculates with a height. Parsing and formatting would force a choice of decimals: 64.2 could come back with a different number of digits. The raw text avoids that question, and the two numbers that describe right and high still go through Koord2String as before.

Incomplete input should behave in the spirit of the existing rules. If a three-dimensional posList has only five tokens, the height of the first point is token 2, the reduced list holds four values, and the middle and end points coincide as they do for four plain tokens. Their heights repeat the first one. If no height is present at all, "0" is used, matching the zero that missing coordinates already get. The reduced array has length n minus n/3, which is six for nine tokens and four for five.

Only the value 3 is treated specially. An explicit srsDimension="2" keeps today's result: pairs are read and the attribute is not written. I also do not guess from the token count, because nine unmarked numbers could just as well be surplus pairs, and changing how unmarked files are read would alter results people rely on. A dimension declared on an enclosing geometry is not considered either; that would need knowledge from the parent, and it is a separate question.

On the writing side, Write_XML currently spells out the start, middle and end points twice, once per form. Adding a height to each of those six calls would be easy to get wrong, so I build the three point texts once and let each form decide how to wrap them. The posList joins them with single spaces, and the pos form writes one line per point. The attribute appears only where a height was kept, so with no heights the resulting text is the same as now. GML offers posList and pos as alternatives, so I do not design for a mixture of both in one Arc.

For callers the visible changes are limited to marked elements: the middle and end points of such a posList change to the correct ones, and the written text gains heights and srsDimension="3". The heights stay private, because the points have no place for a third value and no geometry here asks for it. Whoever processes the written output probably wants the attribute together with the third number, since without it the list would be read as pairs again.

The tests should pin the round trip for both forms with three different heights, one of them with a single decimal, so that swapped heights or any reformatting would show up. For the posList this also proves that the middle and end points are correct, since every coordinate has to reappear in its position. The existing round trips for unmarked input and for the Arc attributes stay untouched and guard the promise that two-dimensional Arcs do not change.

@@ -38,6 +38,12 @@
         /// </summary>
         private string m_interpolation;
         private string m_numArc;
+
+        /// <summary>
+        /// Raw height texts of the start, middle and end point, kept only to be written back
+        /// unchanged; null means the point was read without a height.
+        /// </summary>
+        private string[] m_hoehen = new string[3];
 
         /// <summary>
         /// Progress flags for the pos form, recording which of the start and middle points have
@@ -113,13 +119,14 @@
 
         private void ReadPosList (XmlReader xmlR)
         {
-            string[] sTemp = GetsTemp (xmlR);
+            string[] sTemp = GetsTemp (xmlR, 0, 3);
             ReadPosList (sTemp);
 
         }
 
         /// <summary>
-        /// Takes the flat token list as right/high pairs: tokens 0 and 1 give the start, 2 and 3
+        /// Takes the flat token list, from which GetsTemp has already removed any heights, as
+        /// right/high pairs: tokens 0 and 1 give the start, 2 and 3
         /// the middle, 4 and 5 the end. Because rechts and hoch are not reset between points,
         /// missing tokens repeat the previous values. With only four tokens the end point equals
         /// the middle, and with none all three points are (0, 0). Tokens past the sixth are
@@ -140,13 +147,37 @@
             EndPunkt = new NortaZa (rechts, hoch);
         }
 
-        private string[] GetsTemp (XmlReader xmlR)
-        {
+        /// <summary>
+        /// Returns the right/high tokens of a posList or pos element. With srsDimension="3" every
+        /// third token is a height; it goes to m_hoehen, starting at index nr for anzahl points,
+        /// and is left out of the result. A missing height repeats the previous one, or is "0".
+        /// </summary>
+        private string[] GetsTemp (XmlReader xmlR, int nr, int anzahl)
+        {
+            // Must be asked first, because reading the content leaves the element.
+            bool mitHoehe = xmlR.GetAttribute ("srsDimension") == "3";
 
             // ReadElementContentAsString returns the element text and moves the reader past its
             // end tag, so the caller needs no extra Read; getPosTokens turns the text into the
             // array that callers index by position.
             string[] sTemp = gml_.getPosTokens (xmlR.ReadElementContentAsString ());
+
+            string hoehe = mitHoehe ? "0" : null;
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (mitHoehe && sTemp.Length > 3 * i + 2) {hoehe = sTemp[3 * i + 2];}
+                m_hoehen[nr + i] = hoehe;
+            }
+
+            if (mitHoehe)
+            {
+                string[] paare = new string[sTemp.Length - sTemp.Length / 3];
+                for (int i = 0; i < sTemp.Length; i++)
+                {
+                    if (i % 3 != 2) {paare[i - i / 3] = sTemp[i];}
+                }
+                sTemp = paare;
+            }
             return sTemp;
         }
 
@@ -159,14 +190,16 @@
         /// <param name="xmlR"></param>
         private void ReadPos (XmlReader xmlR)
         {
-            string[] sTemp = GetsTemp(xmlR);
+            // Index of the point that ReadPos fills next, so that the height goes with it.
+            int nr = m_Is_Mittel ? 2 : (m_Is_Begin ? 1 : 0);
+            string[] sTemp = GetsTemp(xmlR, nr, 1);
             ReadPos(sTemp);
         }
 
         /// <summary>
         /// Each call fills the next unfilled point. The first pos gives the start and the second
         /// the middle. Every later pos writes EndPunkt again, so the last one wins. Only the first
-        /// two tokens of an element are used.
+        /// two tokens are used here; GetsTemp has already taken out a height.
         /// </summary>
         private void ReadPos(string[] sTemp)
         {
@@ -248,31 +281,35 @@
             }
             xml_out.AppendLine(">");
             
+            string[] punkte = { PunktText(StartPunkt, 0), PunktText(MittelPunkt, 1), PunktText(EndPunkt, 2) };
             if (m_war_poslist)
             {
-                xml_out.Append(tabs + "\t<gml:posList>");
-                xml_out.Append(gml_.Koord2String(StartPunkt.Rechts, StartPunkt.Hoch));
-                xml_out.Append(" ");
-                xml_out.Append(gml_.Koord2String(MittelPunkt.Rechts, MittelPunkt.Hoch));
-                xml_out.Append(" ");
-                xml_out.Append(gml_.Koord2String(EndPunkt.Rechts, EndPunkt.Hoch));
+                xml_out.Append(tabs + "\t<gml:posList" + DimensionText(0) + ">");
+                xml_out.Append(string.Join(" ", punkte));
                 xml_out.AppendLine("</gml:posList>");
             }
             else
             {
-                xml_out.Append(tabs + "\t<gml:pos>");
-                xml_out.Append(gml_.Koord2String(StartPunkt.Rechts, StartPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
-                
-                xml_out.Append(tabs + "\t<gml:pos>");
-                xml_out.Append(gml_.Koord2String(MittelPunkt.Rechts, MittelPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
-                
-                xml_out.Append(tabs + "\t<gml:pos>");
-                xml_out.Append(gml_.Koord2String(EndPunkt.Rechts, EndPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
+                for (int i = 0; i < punkte.Length; i++)
+                {
+                    xml_out.AppendLine(tabs + "\t<gml:pos" + DimensionText(i) + ">" + punkte[i] + "</gml:pos>");
+                }
             }
             xml_out.AppendLine(tabs + "</gml:Arc>");
+        }
+
+        /// <summary>
+        /// The coordinates of a point, followed by its height if one was read.
+        /// </summary>
+        private string PunktText (NortaZa punkt, int nr)
+        {
+            string s = gml_.Koord2String (punkt.Rechts, punkt.Hoch);
+            return m_hoehen[nr] == null ? s : s + " " + m_hoehen[nr];
+        }
+
+        private string DimensionText (int nr)
+        {
+            return m_hoehen[nr] == null ? "" : " srsDimension=\"3\"";
         }
 
         #region TestFixture
@@ -387,6 +424,31 @@
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
 
+            [Test]
+            public void Reader_WriteXml_PosList_MitHoehe()
+            {
+                PruefeMitHoehe("\t<gml:posList srsDimension=\"3\">311650.472 5661938.878 64.12 311650.489 5661938.310 64.15 311650.336 5661937.763 64.2</gml:posList>\r\n");
+            }
+
+            [Test]
+            public void Reader_WriteXml_Pos_MitHoehe()
+            {
+                PruefeMitHoehe("\t<gml:pos srsDimension=\"3\">311650.472 5661938.878 64.12</gml:pos>\r\n"
+                    + "\t<gml:pos srsDimension=\"3\">311650.489 5661938.310 64.15</gml:pos>\r\n"
+                    + "\t<gml:pos srsDimension=\"3\">311650.336 5661937.763 64.2</gml:pos>\r\n");
+            }
+
+            private void PruefeMitHoehe(string positionen)
+            {
+                // Supplies the header lines and an empty xml_out; the arc itself is read anew.
+                InitReader_PosList();
+                Eingabe = positionen + "</gml:Arc>\r\n";
+                gml_arc = new gml_arc(CreateReader(Zeile1_Input + Eingabe));
+                gml_arc.Write_XML(xml_out, "");
+
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
         }
         #endregion
     }
